The comet camera's "smoothing" does not smooth anything. The Lerp factor grows with Time.time, so the swarm tracker snaps straight onto its goal after half a second. The orbit camera spends its first hundred seconds parked part-way between target and its orbit spot, then snaps as well. The swarm goal is also wrong: one is added to each summed axis before dividing, which skews it. I want both movements to ease toward their goals at a steady rate that does not depend on frame rate, with the rates adjustable in the inspector, and the goal to be the true mean of the swarm.

Both movements in this class use the same pattern. Update reads target's position and lerps each axis toward the swarm goal with factor Time.time * 2F. LateUpdate works out the orbit position and lerps each axis of the camera with factor Time.time * 0.01F. The starting point of that second lerp is target.transform.position, not the camera's own position. Mathf.Lerp clamps its factor to 1, and Time.time only grows. So the target's factor passes 1 at half a second and stays there. The camera's factor passes 1 at a hundred seconds. After those points the lerps are plain assignments, and the camera and target jump each frame to wherever their goals are.

The camera is worse during its first hundred seconds, because the lerp does not start from where the camera is. Take Time.time = 10, distance 10 and zero angles on the left camera. The orbit offset is (2, 0, -10) from target, and the factor is 0.1. The camera lands at target plus (0.2, 0, -1), about a unit from the thing it is meant to orbit from ten units away. It then creeps outward as the clock runs. That is not easing from one frame to the next. It is an interpolation whose start is pinned to target and whose weight depends on how long the game has run.

The swarm goal has its own defect. averageTargetPos holds a sum, by its own doc comment. The goal is written as (averageTargetPos.x + 1)/cloneInc, and the same for y and z. A single tagged object at (10, 5, 0) makes target chase (11, 6, 1). Two objects at (0,0,0) and (4,0,0) give (2.5, 0.5, 0.5) instead of (2, 0, 0). The bias is 1/cloneInc on every axis, so it fades with a large swarm but is obvious with a few comets. Nothing in the file explains it, so I treat it as a mistake and use the true mean.

What I want is exponential easing: each frame closes a fixed share of the remaining gap, and that share is chosen from Time.deltaTime so the gap shrinks by the same proportion per second at any frame rate. The share is 1 - exp(-rate * deltaTime). Awake caps the frame rate at 40, so a typical deltaTime is 0.025. At rate 4 that gives about 0.095 per frame, and after one second e^-4, roughly 1.8 percent, of the gap is left. At rate 6 it gives about 0.139 per frame and about 0.25 percent left after a second. I will make 4 the default for the target following the swarm and 6 for the camera following its orbit spot, so the camera settles a little faster than the point it orbits and does not visibly lag behind its own target.

I considered keeping Mathf.Lerp with a constant factor such as 0.1 per frame. It is simpler, but its speed then depends on the frame rate. Application.targetFrameRate is only a cap, and a slow machine would get a sluggish camera. The exponential form costs one Mathf.Exp per call and removes that dependence, so I prefer it. Vector3.SmoothDamp would also work, but it needs a velocity field per follower and a smooth-time figure that is harder to reason about alongside the existing per-frame code. A single rate per follower is easier for whoever tunes this in the inspector.

The rates are public fields, targetFollowRate and cameraFollowRate, because this class is configured from the inspector like everything else in it. A rate of zero or less means no smoothing: the factor is 1 and the follower snaps to its goal every frame. That keeps today's steady-state behaviour one setting away for anyone who relies on it. The factor lives in a small public static helper, FollowFactor, next to ClampAngle, which is already a public static helper, so a test can pin its values without building a scene.

When the rate is positive and deltaTime is zero, as in a paused game with Time.timeScale at 0, the helper returns 0 and nothing moves. The current code would snap regardless. Freezing with the rest of the game seems right to me. Orbit angles still accumulate from the mouse while paused, and the camera catches up once time runs again. I stay with Time.deltaTime rather than an unscaled clock because the rest of the file already leans on scaled time.

The per-axis code is three copies of the same read, lerp and write-back, once for target and once for the camera. Since all three axes now share one factor, a single Vector3.Lerp from the current position to the goal replaces each block of three. That removes the confusing pos, pos1 and cameraPos temporaries, and with them the bug of lerping from the wrong starting point. The comments about values varying between 57 and 130 describe the old snapping and go with those blocks.

Working out the orbit position is also worth moving into its own method, OrbitPosition. LateUpdate needs it every frame, and Start needs it once. Without a Start step, the camera would ease in from wherever it sits in the scene. That is a pointless sweep at startup, and it could be long if the scene places the camera far off. So Start, after reading x and y from the current euler angles, sets the camera straight onto its orbit when target is assigned. The left and right offset of plus or minus two units along the orbit's local x carries over unchanged, along with its comment about the four-unit separation. The zoom handling and the middle-mouse angle code in LateUpdate stay exactly as they are.

In Update, the gathering loop stays as it is. averageTargetPos still holds the sum and cloneInc the count, because other scripts may read those public fields and CommetCount is still cloneInc - CommetRemoved. I add a public swarmCentre field that holds averageTargetPos / cloneInc, the real mean, since the sum's name has long been misleading. When no tagged objects are found, the current code lerps target toward its own position, which does nothing. The new code skips the move and leaves swarmCentre at its last value. One side effect: target is now only read when cloneInc is above zero. With an unassigned target and an empty swarm, Update no longer throws, so the comment that target is required becomes "required whenever tagged objects exist".

The doc comment on averageTargetPos says the division happens where the value is used. That stays true, but it should point at swarmCentre. The header comment at the top of the file describes the plus-one quirk and the snapping explicitly. It has to be rewritten to describe easing toward the true mean at the two configurable rates, and to describe the camera easing from where it currently is.

Edge cases I have checked: one comet gives a centre equal to its position exactly. A cameraFollowRate of zero gives the old snap, but from the correct goal. A huge deltaTime, such as a hitch, gives a factor approaching 1, never beyond it, so there is no overshoot. Negative rates behave like zero rather than pushing the follower away.

A test should pin FollowFactor: 1 for rate 0 and for a negative rate, 0 for rate 4 with deltaTime 0, and about 0.0952 for rate 4 with deltaTime 0.025. It should also check that two factors of deltaTime 0.0125 compound to the same remaining gap as one factor of 0.025, which is the frame-rate independence I am after. Where a play-mode harness exists, it is worth checking that swarmCentre equals the plain mean of tagged positions with no per-axis offset. Adding the component to a bare object, as the existing tests already do, must keep working, and it does: Start guards the new snap on target, and the new fields all have defaults.

@@ -1,10 +1,11 @@
 /*
  * Drives a camera that orbits target while target itself tracks the swarm of objects tagged
- * "Herbivour". Update moves target toward the mean of their positions, with one added to each
- * summed axis, and on the camera named "Main Camera Left" toggles GuiActive with space and updates
- * CommetCount. LateUpdate then places the camera from middle-mouse orbit angles, distance and a
- * sideways offset of two units. Both movements use Mathf.Lerp with a factor that grows with
- * Time.time and is clamped to 1, so each ends up snapping straight to its goal.
+ * "Herbivour". Update eases target toward the mean of their positions and, on the camera named
+ * "Main Camera Left", toggles GuiActive with space and updates CommetCount. LateUpdate works out
+ * the camera's place on its orbit from middle-mouse angles, distance and a sideways offset of two
+ * units, then eases the camera there from where it currently is. Both eases close the same share
+ * of the gap each second whatever the frame rate, set by targetFollowRate and cameraFollowRate; a
+ * rate of zero or less snaps straight to the goal.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,26 @@
 	public string textTime;
 	
 	/// <summary>
-	/// Holds the sum, not the mean, of the tagged positions; the division by cloneInc happens where
-	/// the value is used.
+	/// Holds the sum, not the mean, of the tagged positions; the mean is kept in swarmCentre.
 	/// </summary>
 	public Vector3 averageTargetPos= new Vector3(0.0f, 0.0f, 0.0f);
 	/// <summary>
 	/// Number of tagged objects found this frame; reset at the start of every Update.
 	/// </summary>
 	public int cloneInc;
+	/// <summary>
+	/// Mean position of the tagged objects found this frame; keeps its last value when none are found.
+	/// </summary>
+	public Vector3 swarmCentre = new Vector3(0.0f, 0.0f, 0.0f);
+	
+	/// <summary>
+	/// How quickly target closes on swarmCentre, per second. Zero or less snaps straight to it.
+	/// </summary>
+	public float targetFollowRate = 4.0f;
+	/// <summary>
+	/// How quickly the camera closes on its orbit position, per second. Zero or less snaps straight to it.
+	/// </summary>
+	public float cameraFollowRate = 6.0f;
 
 	
 	/// <summary>
@@ -123,6 +136,9 @@
 		Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+		// Begin on the orbit rather than easing in from wherever the camera was placed.
+		if (target)
+			this.transform.position = OrbitPosition();
 		// Make the rigid body not change rotation
 		if (rigidbody)
   		rigidbody.freezeRotation = true;
@@ -154,51 +170,11 @@
 		}
 			if(distance <= 500)	// collison
 				distance +=.5f;
-			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			
-			
-			
-		
-			Vector3 position;
-			// The left camera is offset two units along the orbit's local x and the other two
-			// units the opposite way, giving the pair a four-unit separation.
-			if(this.transform.name == "Main Camera Left") {
-				 position = (rotation * new Vector3(2.0f, 0.0f, -distance) + target.position);
-			}
-			else {
-				 position = (rotation * new Vector3(-2.0f, 0.0f, -distance) + target.position);				
-			}
-				
-					//Get the starting position of the object.
-					Vector3 pos = target.transform.position;
-		
-		
-					 float _xpos = 0;
-					// Get a smooth move from the current position to the position based on input from the axis
-					// Normaly this will be a more subtle change from where we currently are
-					_xpos =  Mathf.Lerp(pos.x,position.x, Time.time * 0.01F);
-					// Using the _xpos variable update the transform's position on the xaxis
-					Vector3 cameraPos = this.transform.position;
-					cameraPos.x = _xpos;
-					this.transform.position = cameraPos; // this value will vary between: 57-130 as I move the mouse left to right.
-
-					 float _ypos = 0;
-					// Get a smooth move from the current rotation to the rotation based on input from the axis
-					// Normaly this will be a more subtle change from where we currently are
-					_ypos = Mathf.Lerp(pos.y, position.y, Time.time * 0.01F);
-					// Using the _ypos variable update the transform's position on the yaxis
-					cameraPos = this.transform.position;
-					cameraPos.y = _ypos; // this value will vary between: 3 (shows top of origin ball) - 17 bottom origin (cannot see it.)
-					this.transform.position = cameraPos;
-					
-					 float _zpos = 0;
-					// Get a smooth move from the current position to the position based on input from the axis
-					// Normaly this will be a more subtle change from where we currently are
-					_zpos = Mathf.Lerp(pos.z, position.z, Time.time * 0.01F);
-					// Using the _zpos variable update the transform's position on the zaxis
-					cameraPos = this.transform.position;
-					cameraPos.z = _zpos; // this value will vary between: 3 (shows top of origin ball) - 17 bottom origin (cannot see it.) -95 to -142
-					this.transform.position = cameraPos;
+			
+			// Ease from where the camera is now toward its place on the orbit.
+			Vector3 position = OrbitPosition();
+			float follow = FollowFactor(cameraFollowRate, Time.deltaTime);
+			this.transform.position = Vector3.Lerp(this.transform.position, position, follow);
 
 		
 		
@@ -219,6 +195,30 @@
 		if (angle > 360)
 			angle -= 360;
 		return Mathf.Clamp (angle, min, max);
+	}
+	
+	/// <summary>
+	/// Where the camera sits on its orbit round target for the current angles and distance.
+	/// The left camera is offset two units along the orbit's local x and the other two units the
+	/// opposite way, giving the pair a four-unit separation.
+	/// </summary>
+	Vector3 OrbitPosition () {
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		float side = this.transform.name == "Main Camera Left" ? 2.0f : -2.0f;
+		return rotation * new Vector3(side, 0.0f, -distance) + target.position;
+	}
+	
+	/// <summary>
+	/// Share of the remaining gap to close in one frame, chosen so the gap shrinks by the same
+	/// proportion each second whatever the frame rate. A rate of zero or less means no easing and
+	/// gives 1; a positive rate with no elapsed time gives 0.
+	/// </summary>
+	public static float FollowFactor (float rate, float deltaTime) {
+		if (rate <= 0)
+			return 1.0f;
+		if (deltaTime <= 0)
+			return 0.0f;
+		return 1.0f - Mathf.Exp(-rate * deltaTime);
 	}
 	
 
@@ -236,39 +236,14 @@
 			averageTargetPos = averageTargetPos + clone.transform.position;
 			cloneInc++;
 		}
-		Vector3 pos1;
-
-		// Requires target to be assigned; this method does not check it.
-		pos1 = target.transform.position;
-		
-		float _xpos = 0;
-					// Get a smooth move from the current position to the position based on input from the axis
-					// Normaly this will be a more subtle change from where we currently are
-					_xpos =  Mathf.Lerp(pos1.x, cloneInc > 0 ? (averageTargetPos.x + 1)/cloneInc : pos1.x, Time.time * 2F);
-					// Using the _xpos variable update the transform's position on the xaxis
-					Vector3 targetPos = target.transform.position;
-					targetPos.x = _xpos;
-					target.transform.position = targetPos;
-					
-		float _ypos = 0;
-					// Get a smooth move from the current rotation to the rotation based on input from the axis
-					// Normaly this will be a more subtle change from where we currently are
-					
-					_ypos = Mathf.Lerp(pos1.y, cloneInc > 0 ? (averageTargetPos.y + 1)/cloneInc : pos1.y, Time.time* 2F);
-					
-					// Using the _ypos variable update the transform's position on the yaxis
-					targetPos = target.transform.position;
-					targetPos.y = _ypos; 
-					target.transform.position = targetPos;
-					
-					float _zpos = 0;
-					// Get a smooth move from the current position to the position based on input from the axis
-					// Normaly this will be a more subtle change from where we currently are
-					_zpos = Mathf.Lerp(pos1.z, cloneInc > 0 ? (averageTargetPos.z+1)/cloneInc : pos1.z, Time.time* 2F);
-					// Using the _zpos variable update the transform's position on the zaxis
-					targetPos = target.transform.position;
-					targetPos.z = _zpos; 
-					target.transform.position = targetPos;
+
+		// Requires target to be assigned whenever tagged objects exist; this method does not check it.
+		// With none found, target stays where it is and swarmCentre keeps its last value.
+		if (cloneInc > 0) {
+			swarmCentre = averageTargetPos / cloneInc;
+			float follow = FollowFactor(targetFollowRate, Time.deltaTime);
+			target.transform.position = Vector3.Lerp(target.transform.position, swarmCentre, follow);
+		}
 				
 		/* for GUI */
 		if(this.transform.name == "Main Camera Left") {
